While the experiment screen is open, any change to an inventory amount throws away the whole ingredient grid and builds it again: every page goes back to the pool, and every item is instantiated anew, even if only one number differs. That is wasted work, and it replaces the items under the player's finger.

When the grid would hold the same ingredients in the same order on pages of the same size, keep the existing pages and items and just bring them up to date, including usability and the two chosen ingredients. Otherwise rebuild as now. Explicit content updates must still rebuild fully.

HandleItemAmountChanged does one thing when the table is shown: it calls UpdateContent. That marks every page as free in the pool, clears Tables and runs InstatiateElements from the beginning. The handler receives the item, its new amount and the change, and uses none of them. So a single ingredient dropping by one costs as much as opening the screen, and every item object the player sees is exchanged for another one.

What a change of amount usually needs is far smaller. The grid is determined by which ingredients are held, which of those are usable, their sort order and the page size. If the sequence of ingredients and the page size come out as before, every item already stands in its right place, and only its own display can be out of date. The cause of the waste is that the present code cannot ask that question: deciding what belongs in the grid and creating the grid are tangled together in InstatiateElements.

So the first step is to separate the decision from the construction. CollectIngredients fills a list in grid order and returns how many entries from the front are usable. One list and one count are enough because usable ingredients always come first. Both paths then use the same source: the rebuild walks the list and adds items, and the light path compares the list with what is on the pages. If the two had their own copies of the rules, they would sooner or later disagree.

The second step is to know what is shown. I could store a parallel list of items when building, but that is extra state which goes stale if pages are released by some other route. getItemForName already walks Tables and each page's SubGuisInstantiated, so I take that walk out into GetShownItems and let both users share it. The lookup by name still returns the first match in page order, or null. Reading from the pages also makes the comparison safe: if they hold anything unexpected, it fails and the full rebuild runs.

ReloadInPlace gives up before touching anything if there are no pages, if the parent panel's clip range no longer equals rootDims, or if HoldsInOrder finds a different count or a different ingredient at any position. Returning false leads straight to UpdateContent, so these cases behave as they do now. The clip range check matters because today's rebuild measures the panel again each time, and an amount change should not start ignoring a resized panel.

Take four held ingredients A, B, C and D, the first three usable, on pages of three, so the pages hold 3 and 1 items. B goes from 5 to 4. Under the present lines both pages go back to the pool, two pages are created and four items are taken from the pool, loaded and wired up. Under the new lines the collected list is again A, B, C, D, it matches the pages, and the same four items are reloaded on the same two pages. No page is created and no item changes hands.

Now suppose that the only recipe which made C usable has become owned by the time the next amount change arrives. If C sorts before D, the list is still A, B, C, D, but the usable count falls from 3 to 2. The order matches, so the pages stay, and C at index 2 is given false because 2 is not less than 2. If C sorts after D, the list becomes A, B, D, C, the comparison fails at the third position and the grid is rebuilt. A fifth ingredient fails on the count, 5 against 4, and is rebuilt too.

I considered going further and loading the new sequence into the existing items whenever the counts agree, even if the order differs. I decide against it. The screen probably keeps a reference to the item chosen for each slot, and that object would silently begin to stand for another ingredient. Rebuilding on any change of order avoids that whole class of problem, and the order changes less often than an amount does.

I also considered reloading only the item named by the event. That rests on the event's string being exactly the content name, and on no item's display depending on another's amount. Both are likely, but a mistake would leave a wrong number on the screen until the next rebuild. Reloading every item makes the same LoadFromContent and setUsable calls as the rebuild does, so LoadItem is shared between the two. The saving is in pages, instantiation and wiring.

Collecting now also runs for a change that ends in a reload, so its cost deserves some care. The present loop tests each recipe for ownership, special type and a running experiment again for every held ingredient until it finds a match. Those answers do not depend on the ingredient, so GetOpenRecipes settles them once and IsUsable scans only what remains. The condition for usability is the same: the ingredient fills one slot of an open recipe and the other slot's ingredient is held. When a change does lead to a rebuild, the list is collected twice, which I accept as small beside the rebuild itself.

Selection needs the same treatment on both paths. The loop that compares an ingredient with itemsSelected and calls itemFounded becomes MarkIfSelected, and it runs after each reload in case LoadFromContent resets the look of an item. During a reload, itemFounded can receive an item that is already marked in that slot, which a rebuild never does. It probably just sets the slot again, but that has to be checked in the screen.

The end of a rebuild tells the screen through experimentTableShowStart and gives the pager its page count and current index. I move these three calls into ReportToScreen and use it after a reload as well, so the screen is notified in the same order as today. The reload could skip them, since the page count has not changed, but the screen may rely on that call after any refresh, for instance to settle its own state. Keeping it is the cautious choice.

Click handlers are deliberately left out of the reload. The items keep the OnItemClicked subscription they received when they were added, and subscribing again would make one click fire twice. The parentControler assignment likewise stays with the creation of the item. One assumption remains to be verified: that LoadFromContent refreshes the displayed amount on an item already on a page, and not only on one fresh from the pool.

Tests should pin down both sides. With the grid shown, changing the amount of a held ingredient should leave the same page and item objects in Tables, with the new amount visible and a chosen ingredient still marked, and a later click should raise OnItemSelected once. Gaining a new ingredient, a change of order and a changed clip range should each produce a rebuilt grid. A direct UpdateContent call should always rebuild, and the split into pages of 3 and 1 that the crafting tests already check must hold after either route.

@@ -1,12 +1,13 @@
 /*
- * Builds a paged grid of ingredient items for the experiment screen. InstatiateElements reads the
- * page size from the parent panel's clip range and derives columns, rows and spacing. It sorts
+ * Builds a paged grid of ingredient items for the experiment screen. MeasurePage reads the page
+ * size from the parent panel's clip range and derives columns, rows and spacing. CollectIngredients sorts
  * owned ingredients into usable ones, which complete a still-available recipe with another owned
  * ingredient, and the rest. Items are then batched onto UITableDynamicXY pages through
  * AddItemToTable and pushGui, and the pages are added to this table and counted on the pager.
- * UpdateContent returns all pages to the pool and rebuilds from scratch, also whenever an
- * inventory amount changes while shown. itemsSelected lets the two chosen ingredients be marked
- * again after each rebuild.
+ * UpdateContent returns all pages to the pool and rebuilds from scratch. When an inventory amount
+ * changes while shown, the existing items are reloaded where they stand, as long as the grid would
+ * hold the same ingredients in the same order; otherwise it is rebuilt as well. itemsSelected lets
+ * the two chosen ingredients be marked again after each rebuild or reload.
  */
 using System;
 using System.Collections.Generic;
@@ -96,22 +97,34 @@
 	{
 		// Linear scan over every page. It returns the first item whose content name matches, or
 		// null.
+		foreach(ExperimentInvetoryItem guiRecipe in GetShownItems())
+		{
+			if(guiRecipe.TypedContent.name == itemName)
+			{
+				return guiRecipe;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// All ingredient items on the current pages, page by page in the order they were added.
+	/// </summary>
+	private List<ExperimentInvetoryItem> GetShownItems()
+	{
+		List<ExperimentInvetoryItem> shown = new List<ExperimentInvetoryItem>();
 		for(int t = 0; t < Tables.Count; t++)
 		{
-			for(int i = 0; i < (Tables[t] as UITableDynamicXY).SubGuisInstantiated.Count; i++)
-			{
-				Gui gui = (Tables[t] as UITableDynamicXY).SubGuisInstantiated[i];
+			UITableDynamicXY page = Tables[t] as UITableDynamicXY;
+			for(int i = 0; i < page.SubGuisInstantiated.Count; i++)
+			{
+				Gui gui = page.SubGuisInstantiated[i];
 				if(gui is ExperimentInvetoryItem)
 				{
-					ExperimentInvetoryItem guiRecipe = gui as ExperimentInvetoryItem;
-					if(guiRecipe.TypedContent.name == itemName)
-					{
-						return guiRecipe;
-					}
+					shown.Add(gui as ExperimentInvetoryItem);
 				}
 			}
 		}
-		return null;
+		return shown;
 	}
 	public override void InitialiseObject ()
 	{
@@ -123,12 +136,62 @@
 	}
 	void HandleItemAmountChanged (string item, int newAmount, int change)
 	{
-		if(IsShowed)
+		if(IsShowed && !ReloadInPlace())
 		{
 			UpdateContent();
 		}
 	}
-	private void InstatiateElements()
+	/// <summary>
+	/// Brings the items on the current pages up to date without replacing any of them. Returns
+	/// false, with nothing changed, when the grid needs a rebuild instead.
+	/// </summary>
+	private bool ReloadInPlace()
+	{
+		if(Tables.Count == 0 || PageSizeChanged())
+		{
+			return false;
+		}
+		List<InventoryItem> ordered = new List<InventoryItem>();
+		int usableCount = CollectIngredients(ordered);
+		List<ExperimentInvetoryItem> shown = GetShownItems();
+		if(!HoldsInOrder(shown, ordered))
+		{
+			return false;
+		}
+		// The items keep the click handler and controller they got when they were added.
+		for(int i = 0; i < shown.Count; i++)
+		{
+			LoadItem(shown[i], ordered[i], i < usableCount);
+			MarkIfSelected(shown[i], ordered[i]);
+		}
+		ReportToScreen();
+		return true;
+	}
+	private bool PageSizeChanged()
+	{
+		// rootDims holds the clip size that the current pages were measured with.
+		Vector4 vec = transform.parent.GetComponent<UIPanel>().clipRange;
+		return vec.z != rootDims.x || vec.w != rootDims.y;
+	}
+	private bool HoldsInOrder(List<ExperimentInvetoryItem> shown, List<InventoryItem> ordered)
+	{
+		if(shown.Count != ordered.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < shown.Count; i++)
+		{
+			if((shown[i].TypedContent as InventoryItem) != ordered[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Derives the grid dimensions and the page stride from the parent panel and the item prefab.
+	/// </summary>
+	private void MeasurePage()
 	{
 		Vector4 vec = transform.parent.GetComponent<UIPanel>().clipRange;
 		rootDims.x = vec.z;
@@ -148,69 +211,99 @@
 		itemsPerTable = numInRow * numRows;
 
 		leftHelper.localPosition = new Vector3(-rootDims.x / 2 + 5, -rootDims.y / 2, 0);
-		CreateNextTableM();
+	}
+	/// <summary>
+	/// Fills ordered with the held ingredients in grid order and returns how many of them, counted
+	/// from the front, are usable.
+	/// </summary>
+	private int CollectIngredients(List<InventoryItem> ordered)
+	{
 		List<InventoryItemIngredient> myAll = ResourcesManager.Instance.getAllIngredients();
 		List<InventoryItemIngredient> searchedIngrids = new List<InventoryItemIngredient>();
 		List<InventoryItemIngredient> otherIgrids = new List<InventoryItemIngredient>();
-		List<string> ownedItm = InventoryOfRecipes.Instance.GetAllOwnedItems();
+		List<InventoryItemRecipe> openRecipes = GetOpenRecipes();
 		foreach(InventoryItemIngredient m in myAll)
 		{
 			// Ingredients not held at all are left out of both lists.
-			if(InventoryOfMaxTakenItems.Instance.anyContained(m.name))
-			{
-				bool changed = false;
-				foreach(InventoryItemRecipe a in ResourcesManager.Instance.recipes.Values)
-				{
-					// Recipes already owned, special, or currently being experimented on cannot
-					// make an ingredient usable.
-					if(ownedItm.Contains(a.name) || (a is InventoryItemSpecialRecipe) || (InGameSerializedSingleton<ExperimentProgressManager>.Instance.experimenting(a)))
-					{
-						continue;
-					}
-					// An ingredient is usable when some remaining recipe uses it together with
-					// another held ingredient, in either slot. The first such recipe ends the
-					// search.
-					if(a.item1 == m)
-					{
-						if(InventoryOfMaxTakenItems.Instance.anyContained(a.item2.name))
-						{
-							searchedIngrids.Add(m);
-							changed = true;
-							break;
-						}
-					}
-					else if(a.item2 == m)
-					{
-						if(InventoryOfMaxTakenItems.Instance.anyContained(a.item1.name))
-						{
-							searchedIngrids.Add(m);
-							changed = true;
-							break;
-						}
-					}
-				}
-				if(changed == false)
-				{
-					otherIgrids.Add(m);
-				}
+			if(!InventoryOfMaxTakenItems.Instance.anyContained(m.name))
+			{
+				continue;
+			}
+			if(IsUsable(m, openRecipes))
+			{
+				searchedIngrids.Add(m);
+			}
+			else
+			{
+				otherIgrids.Add(m);
 			}
 		}
 		// Both groups use the items' own ordering, and usable ones come first in the grid.
 		searchedIngrids.Sort();
 		otherIgrids.Sort();
-		foreach(InventoryItem ingrid in searchedIngrids)
+		AppendIngredients(searchedIngrids, ordered);
+		int usableCount = ordered.Count;
+		AppendIngredients(otherIgrids, ordered);
+		return usableCount;
+	}
+	private void AppendIngredients(List<InventoryItemIngredient> ingrids, List<InventoryItem> ordered)
+	{
+		foreach(InventoryItem ingrid in ingrids)
 		{
 			if(!ingrid.IsEquipment)
 			{
-				AddItemToTable(ingrid, true);
-			}
-		}
-		foreach(InventoryItem ingrid in otherIgrids)
-		{
-			if(!ingrid.IsEquipment)
-			{
-				AddItemToTable(ingrid, false);
-			}
+				ordered.Add(ingrid);
+			}
+		}
+	}
+	private List<InventoryItemRecipe> GetOpenRecipes()
+	{
+		List<InventoryItemRecipe> openRecipes = new List<InventoryItemRecipe>();
+		List<string> ownedItm = InventoryOfRecipes.Instance.GetAllOwnedItems();
+		foreach(InventoryItemRecipe a in ResourcesManager.Instance.recipes.Values)
+		{
+			// Recipes already owned, special, or currently being experimented on cannot make an
+			// ingredient usable.
+			if(ownedItm.Contains(a.name) || (a is InventoryItemSpecialRecipe) || (InGameSerializedSingleton<ExperimentProgressManager>.Instance.experimenting(a)))
+			{
+				continue;
+			}
+			openRecipes.Add(a);
+		}
+		return openRecipes;
+	}
+	private bool IsUsable(InventoryItemIngredient m, List<InventoryItemRecipe> openRecipes)
+	{
+		// An ingredient is usable when some open recipe uses it together with another held
+		// ingredient, in either slot. The first such recipe ends the search.
+		foreach(InventoryItemRecipe a in openRecipes)
+		{
+			if(a.item1 == m)
+			{
+				if(InventoryOfMaxTakenItems.Instance.anyContained(a.item2.name))
+				{
+					return true;
+				}
+			}
+			else if(a.item2 == m)
+			{
+				if(InventoryOfMaxTakenItems.Instance.anyContained(a.item1.name))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	private void InstatiateElements()
+	{
+		MeasurePage();
+		CreateNextTableM();
+		List<InventoryItem> ordered = new List<InventoryItem>();
+		int usableCount = CollectIngredients(ordered);
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			AddItemToTable(ordered[i], i < usableCount);
 		}
 		// Flushes the last, partly filled batch, which pushGui never reaches the page size for.
 		if(GuisToAdd.Count != 0)
@@ -221,6 +314,13 @@
 		AddSubGuis(Tables);
 		// Placed half a page width from the last page's centre, giving the scroll limit.
 		rightHelper.localPosition = new Vector3(rootDims.x / 2 - 5 + (Tables.Count - 1) * (rootDims.x + 50), -rootDims.y / 2, 0);
+		ReportToScreen();
+	}
+	/// <summary>
+	/// Tells the screen and the pager about the pages, after a rebuild as well as after a reload.
+	/// </summary>
+	private void ReportToScreen()
+	{
 		experimentScreen.experimentTableShowStart();
 		pager.setPages(Tables.Count);
 		pager.selectPage(CurrentTableIndex);
@@ -247,18 +347,24 @@
 		// The cast throws if the prefab's pooled copy is not an ExperimentInvetoryItem.
 		actualGui = (ExperimentInvetoryItem)InventoryItemPrefab.PoolInstantiate();
 
-		actualGui.LoadFromContent(ingredient);
-
-
-		actualGui.setUsable(use);
+		LoadItem(actualGui, ingredient, use);
 		actualGui.ItemClicked += OnItemClicked;
 		actualGui.parentControler = experimentScreen;
 		pushGui(actualGui);
 
+		MarkIfSelected(actualGui, ingredient);
+	}
+	private void LoadItem(ExperimentInvetoryItem actualGui, InventoryItem ingredient, bool use)
+	{
+		actualGui.LoadFromContent(ingredient);
+		actualGui.setUsable(use);
+	}
+	private void MarkIfSelected(ExperimentInvetoryItem actualGui, InventoryItem ingredient)
+	{
 		for(int i = 0; i < itemsSelected.Count; i++)
 		{
-			// Reference match against the remembered selection, so the screen can mark the new gui
-			// in the same slot after a rebuild.
+			// Reference match against the remembered selection, so the screen can mark the gui in
+			// the same slot after a rebuild or a reload.
 			if(ingredient == itemsSelected[i])
 			{
 				experimentScreen.itemFounded(actualGui, i);
